In SnapshotPolicyCreate, a slot's count, prefix and SnapMirror label go into the request even when that slot has no schedule, so the server receives settings for a schedule that was never named. An optional slot without a schedule should count as unused. While ScheduleN is null, CountN and PrefixN for slots 2 to 5 and SnapmirrorLabelN for slots 3 to 5 should be left out of the request. The properties should keep their assigned values, whatever order they are set in. Slot 1, SnapmirrorLabel2, and any slot with a schedule should be sent as they are today.

The class describes itself as a policy with up to five slots, where slot N uses its schedule, count, prefix and label together. Nothing in the serialization holds those members together, though. Each one decides for itself whether it goes into the request, and none of them looks at the schedule that gives the slot its meaning.

For the counts, the decision is the Specified flag. The setter of Count5 assigns Count5Specified from value != null, and the comment above Count2Field says slots 2 to 5 all work that way. So a count is sent as soon as it holds a number. Whether the matching schedule holds anything never enters into it.

The prefixes and labels are strings with plain setters, as Prefix5 and SnapmirrorLabel5 show. XmlSerializer omits a null string and writes any other, so these too go out whenever they are assigned. The schedules follow the same rule, and that is the root of the problem: a null schedule vanishes quietly while its companions stay in the request.

Take a request with Schedule1 set to "hourly", Count1 set to 6, Count2 set to 2 and Prefix2 set to "daily", with Schedule2 left null. Today Count2Specified is true and Prefix2 is not null, so the body carries count2 with 2 and prefix2 with "daily" but no schedule2. With the new rule, Schedule2Field is null, so both elements stay out and the request describes one slot, which is all it ever defined.

This is easy to reach without being careless. A script can fill every slot from a template and then null the schedules it does not want, or fill in counts from a table before it knows which schedules apply. I do not know exactly how the server answers such a request; it probably rejects it or ignores the stray fields. Either way the client should not send half a slot.

The schedule is the right member to decide by, because it is what makes a slot a slot. A count says how many copies of that schedule's snapshots to keep, and a prefix names them. Neither means anything alone. A schedule without a prefix or label, on the other hand, is perfectly sensible, so the dependency runs one way only and I do not want a rule that demands all four together.

I considered doing this in the setters, by clearing Count2Specified when Schedule2 is null. That makes the result depend on assignment order: setting the count before the schedule would lose the count unless the schedule setter went back and repaired the flag. It would also mean a caller who reads a property back might not get what was assigned. The decision belongs at the moment the request is written, when every property has its final value.

XmlSerializer already has a hook for that moment: a public ShouldSerialize method named after the member, returning bool. It coexists with the Specified flags, so those public fields keep their names, their type and the way they are assigned. Turning them into computed properties would also work, but callers may assign them directly, and a field that becomes a property is a larger change than this problem needs. For the counts I test the Specified flag together with the schedule, so the method gives the complete answer by itself.

The other obvious choice is to throw when a count has no schedule. That would be louder, and I do see the cost of staying quiet: someone who simply forgets Schedule2 gets a policy without the second slot. But a null schedule already means an unused slot here, and throwing would make reusing a prepared request awkward. An exception raised while the XML is being written would also surface wrapped in a serializer error. I prefer one consistent meaning for null, stated in the class summary where callers will read it.

Slot 1 stays out of this. The summary calls it mandatory, so there is no legitimate request in which its schedule is absent, and hiding its count or prefix would only blur the real mistake. I leave Count1, Prefix1 and SnapmirrorLabel1 without any condition.

SnapmirrorLabel2 needs more care. The class summary places it in slot 2, but the comment on the labels calls label 2 the secondary level beneath label 1. Read that way, a caller can rightly set labels 1 and 2 with only the first schedule in place, and dropping the second label would quietly change a valid request. So label 2 remains sent whenever it is set, and I say so in that comment. Labels 3 to 5 have no such second role, so they follow their schedules.

The boundary is null, not emptiness. An empty schedule string is still written by XmlSerializer today, and I keep its companions beside it, so the count and prefix are present exactly when the schedule element is. Zero also keeps its meaning: with Schedule4 set to "weekly" and Count4 set to 0, count4 goes out as 0 both now and afterwards, because the flag is true and the schedule is not null. A schedule with no count is likewise unchanged: the count is left out, as it is at present.

Several comments have to follow the behaviour. The one over the optional counts promises that 0 is still sent, which now holds only when the slot has a schedule. The one over labels 3 to 5 says they are serialized whenever set, which stops being true. The comment on schedules 2 to 5 should mention that leaving one null empties the slot. The new methods are public because the serializer requires it, so they will show up as extra members on the type, but nobody has to call them.

A test should serialize the object and look at element names rather than call the methods directly, since the effect depends on the serializer finding them by name. It should cover each of slots 2 to 5 with the companions set and the schedule null, then with the schedule assigned afterwards, to pin down that order does not matter and that nothing was lost. It should also check a count of 0 with a schedule, an unset count with a schedule, and label 2 without Schedule2.

@@ -5,7 +5,9 @@
 namespace GaldaLor.Ontapi.Filer.C.Snapshot821 {
     /// <summary>
     /// Creates a policy with up to five schedule slots; slot N uses ScheduleN, CountN, PrefixN and
-    /// SnapmirrorLabelN together, and slot 1 is mandatory.
+    /// SnapmirrorLabelN together, and slot 1 is mandatory. Slots 2 to 5 are in use only while their
+    /// schedule is non-null: without it, the count and prefix of the slot, and the label of slots
+    /// 3 to 5, keep their values here but are left out of the request.
     /// </summary>
     [XmlRoot("snapshot-policy-create")]
     public class SnapshotPolicyCreate : NaApi<SnapshotPolicyCreateResult> {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Optional slots 2 to 5 use Specified flags so that an unset count is left out of the
-        /// request, while 0 is still sent and means no snapshots for that slot.
+        /// request. When the slot has a schedule, 0 is still sent and means no snapshots for that
+        /// slot; when it has none, the ShouldSerialize methods leave out any count.
         /// </summary>
         private int? Count2Field;
         [XmlIgnore] public bool Count2Specified;
@@ -108,6 +111,38 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer; count2 has no meaning in the request without schedule2.
+        /// </summary>
+        /// <returns>true if Count2 is set and slot 2 has a schedule.</returns>
+        public bool ShouldSerializeCount2() {
+            return Count2Specified && Schedule2Field != null;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; count3 has no meaning in the request without schedule3.
+        /// </summary>
+        /// <returns>true if Count3 is set and slot 3 has a schedule.</returns>
+        public bool ShouldSerializeCount3() {
+            return Count3Specified && Schedule3Field != null;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; count4 has no meaning in the request without schedule4.
+        /// </summary>
+        /// <returns>true if Count4 is set and slot 4 has a schedule.</returns>
+        public bool ShouldSerializeCount4() {
+            return Count4Specified && Schedule4Field != null;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; count5 has no meaning in the request without schedule5.
+        /// </summary>
+        /// <returns>true if Count5 is set and slot 5 has a schedule.</returns>
+        public bool ShouldSerializeCount5() {
+            return Count5Specified && Schedule5Field != null;
+        }
+
+        /// <summary>
         /// Required, so it must be set explicitly; null is not a way of accepting a default.
         /// </summary>
         private bool? EnabledField;
@@ -194,6 +229,38 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer, which still omits a null prefix by itself.
+        /// </summary>
+        /// <returns>true if slot 2 has a schedule whose snapshots prefix2 can name.</returns>
+        public bool ShouldSerializePrefix2() {
+            return Schedule2Field != null;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which still omits a null prefix by itself.
+        /// </summary>
+        /// <returns>true if slot 3 has a schedule whose snapshots prefix3 can name.</returns>
+        public bool ShouldSerializePrefix3() {
+            return Schedule3Field != null;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which still omits a null prefix by itself.
+        /// </summary>
+        /// <returns>true if slot 4 has a schedule whose snapshots prefix4 can name.</returns>
+        public bool ShouldSerializePrefix4() {
+            return Schedule4Field != null;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which still omits a null prefix by itself.
+        /// </summary>
+        /// <returns>true if slot 5 has a schedule whose snapshots prefix5 can name.</returns>
+        public bool ShouldSerializePrefix5() {
+            return Schedule5Field != null;
+        }
+
+        /// <summary>
         /// The only schedule that is required; it must name one returned by
         /// snapshot-policy-list-schedules.
         /// </summary>
@@ -211,7 +278,8 @@
 
         /// <summary>
         /// Schedules 2 to 5 are optional and are sent only when non-null, because XmlSerializer
-        /// omits null strings.
+        /// omits null strings. A null schedule marks its slot as unused, which also keeps the
+        /// count and prefix of that slot out of the request.
         /// </summary>
         private string Schedule2Field;
 
@@ -259,7 +327,7 @@
 
         /// <summary>
         /// Labels are limited to 31 characters; label 2 is the secondary level beneath label 1 in
-        /// the two-level hierarchy.
+        /// the two-level hierarchy, so it is sent whenever it is set, with or without Schedule2.
         /// </summary>
         private string SnapmirrorLabel1Field;
 
@@ -284,8 +352,8 @@
         }
 
         /// <summary>
-        /// Labels 3 to 5 are still serialized when set, although the server does not support them
-        /// yet.
+        /// Labels 3 to 5 are still serialized when set together with the schedule of their slot,
+        /// although the server does not support them yet.
         /// </summary>
         private string SnapmirrorLabel3Field;
 
@@ -318,6 +386,30 @@
         public string SnapmirrorLabel5 {
             get => SnapmirrorLabel5Field;
             set => SnapmirrorLabel5Field = value;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which still omits a null label by itself.
+        /// </summary>
+        /// <returns>true if slot 3 has a schedule that snapmirror-label3 can belong to.</returns>
+        public bool ShouldSerializeSnapmirrorLabel3() {
+            return Schedule3Field != null;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which still omits a null label by itself.
+        /// </summary>
+        /// <returns>true if slot 4 has a schedule that snapmirror-label4 can belong to.</returns>
+        public bool ShouldSerializeSnapmirrorLabel4() {
+            return Schedule4Field != null;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which still omits a null label by itself.
+        /// </summary>
+        /// <returns>true if slot 5 has a schedule that snapmirror-label5 can belong to.</returns>
+        public bool ShouldSerializeSnapmirrorLabel5() {
+            return Schedule5Field != null;
         }
     }
 
